A row in the guild quest invite list can be marked as already invited, but the mark is only wording on the button. Pressing that button still takes the member back out of the invite list, and refilling the same row with the same member drops the mark.

Please add a per-row option, off by default, that holds invited members in place. While it is on, clicking a marked row should change nothing and tell the player why, and the mark should survive a refill as long as the member remains on the invite list. Other code should be able to ask whether a row is held. With the option off, everything behaves as it does today.

The row already has a notion of being invited, but it is very thin. SetSelectBtn takes an isinvited argument, and its own comment says that the argument only changes the select button's text. Nothing stores the value, so once the label is written the row no longer knows that it shows somebody who has been invited.

That matters in the select handler. After its log line it goes straight into the membership toggle, where, as the comment there says, an id already in the list is removed. An invited member is treated exactly like one who was merely picked a moment ago. The button reads as a statement about the member, yet pressing it withdraws that member from InviteHeroIds.

The second gap is in SetSlot. When the list contains the member, it calls SetSelectBtn(true) and leaves isinvited at its default of false. A row that was marked as invited therefore goes back to the ordinary selected wording as soon as it is filled again with the same member. Any protection that lived only in the label would vanish on the next refresh.

Take a row filled with a member whose id is u2, with u2 in InviteHeroIds, and then marked through SetSelectBtn(true, true). Today the label shows the GuildTranscriptInviteTips4 text, and a click on the select button finds u2 in the list and removes it. With the option on, the same click finds the row held, pushes the Tips4 text as a message box and returns before the toggle, so u2 stays in the list and the buttons do not move.

Now refill that row by calling SetSlot with u2 and index 2. Under the present lines the Contains check succeeds and SetSelectBtn(true) runs with isinvited false, so the invited wording is lost. Under the new lines the id matches the stored member, the mark survives, and IsInviteLocked supplies true as the second argument, so the wording and the hold both remain. With the option off that argument is false, which is exactly what the default passes now.

I want this opt-in because taking a member back out is current behaviour, and a screen may rely on it. A public bool on the component, LockInvited, suits a class whose widgets are already public fields, and its default of false leaves existing prefabs alone. GuildQuestInviteUI calls SetSlot with a member and an index, and that call keeps compiling and behaving as before because I leave the signature as it is.

An alternative is an extra isinvited parameter on SetSlot, so that the panel states the mark on every fill. It would do nothing until the panel was changed as well, and the current two-argument call would still drop the mark. Remembering the mark in the row makes the option useful on its own. The cost is that the memory belongs to the row: if a refill puts the member in a different row, the new row has to be marked again through SetSelectBtn. I prefer that to a static set of ids, which could outlive the invite list it describes.

Because rows are refilled, the mark must never pass to somebody else. SetSlot compares the stored member's UserUID with the incoming one before overwriting it, and clears the mark when they differ or when no member was stored. Doing it at the assignment means the hold is already right for the new member, whatever the rest of the fill does. I compare ids rather than object references, since a refreshed list probably brings new GuildInviteMember objects for the same people.

The invite list stays the authority. If a refill finds that the member is no longer in InviteHeroIds, SetSlot calls SetSelectBtn(false), which clears the mark and brings back the confirm button. Inside SetSelectBtn I store isselect && isinvited rather than isinvited alone, because a call with false and true shows the confirm button, and a row in that state must not be held. A plain SetSelectBtn(true) also clears the mark, which gives outside code a simple way to release a row.

Both handlers should refuse a held row. The confirm button is hidden while a row is selected, so a player cannot normally reach the invite handler, but the method is public and GuildStageTests calls it directly. I put the check ahead of the limit of three, so that a held row reports its own reason rather than the limit message. One private helper does the check and shows the message, which keeps the two handlers consistent. Reusing the Tips4 key means that no new language entry is needed, and the player reads the same text that is on the button.

Two comments become inaccurate and need to follow. The header says without qualification that the select button takes the member back out, and the comment in SetSelectBtn says that isinvited only changes the text. The parameter's description should mention the hold too. What remains to be checked is which code passes true for isinvited: the option only has an effect on rows that something marks, and that is probably the panel's job once invitations go out.

Tests should pin the default first: with LockInvited off, a marked row still gives up its member on a select click. With it on, a select click and a direct invite call should both leave InviteHeroIds untouched and IsInviteLocked true. A refill with the same id should keep the hold, a refill with another id should drop it, and so should a refill after the id has left the list. Finally, SetSelectBtn(false, true) should never report a held row.

@@ -3,7 +3,8 @@
  * HeroUIStateGuildQuest.Instance.InviteHeroIds. SetSlot fills the labels and the avatar and
  * chooses which of the two buttons is visible. The invite button adds the member and the select
  * button takes the member back out, and each also informs QuestInviteUI so that its count of
- * selected players stays in step.
+ * selected players stays in step. With LockInvited on, a row marked as already invited is the
+ * exception: it keeps its member, and a click on it only shows a message.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,49 @@
     /// </summary>
     private GuildInviteMember m_Member;
 
+    /// <summary>
+    /// Whether a member who has already been invited is held in the invite list. Off by default:
+    /// the select button then takes an invited member back out like any other. When on, a row
+    /// marked as invited through SetSelectBtn refuses both click handlers, and it keeps the mark
+    /// when SetSlot fills it again with the same member.
+    /// </summary>
+    public bool LockInvited = false;
+
+    /// <summary>
+    /// Set by SetSelectBtn while the row is selected and marked as invited. SetSlot clears it
+    /// when the row passes to another member.
+    /// </summary>
+    private bool m_IsInvited;
+
+    /// <summary>
+    /// Whether this row currently holds its member in the invite list.
+    /// </summary>
+    public bool IsInviteLocked
+    {
+        get { return LockInvited && m_IsInvited; }
+    }
+
+    /// <summary>
+    /// Shows the already invited message if the row is held.
+    /// </summary>
+    /// <returns>true when the click must change nothing</returns>
+    private bool RefuseLockedClick()
+    {
+        if (!IsInviteLocked)
+            return false;
+
+        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptInviteTips4"));
+        return true;
+    }
+
     public void OnClickSelectBtn()
     {
         //非惯例的方法 ， 此类的一个优势也就体现出来了
         NativeDebug.LogError("on click select ");
+        // A held member stays in the list, so the toggle below must not run.
+        if (RefuseLockedClick())
+            return;
+
         // Toggles membership: an id already in the list is removed, and an absent id is added.
         if (!HeroUIStateGuildQuest.Instance.InviteHeroIds.Contains(m_Member.UserUID))
             HeroUIStateGuildQuest.Instance.InviteHeroIds.Add(m_Member.UserUID);
@@ -45,6 +85,10 @@
     /// </summary>
     public void OnClickInviteBtn()
     {
+        // A held row already has its member in the list; it reports that before the limit.
+        if (RefuseLockedClick())
+            return;
+
         // At most three players can be selected; a fourth click shows an error and changes
         // nothing.
         if (HeroUIStateGuildQuest.Instance.QuestRoomUI.QuestInviteUI.SelectInvitePlayerCount >= 3)
@@ -74,6 +118,9 @@
             Hide();
             return;
         }
+        // The invited mark belongs to the member, so it must not pass to the next one shown here.
+        if (m_Member == null || m_Member.UserUID != member.UserUID)
+            m_IsInvited = false;
         m_Member = member;
 
         LabelIndex.text = index.ToString();
@@ -94,7 +141,7 @@
         SpriteHero.spriteName = data.IconID;
 
         if (HeroUIStateGuildQuest.Instance.InviteHeroIds.Contains(m_Member.UserUID))
-            SetSelectBtn(true);
+            SetSelectBtn(true, IsInviteLocked);
         else
             SetSelectBtn(false);
         LabelConfirmBtn.text = InGameMessageTable.GetPropertyFromLanguage("InviteGuild");
@@ -104,13 +151,16 @@
     /// 设置插槽按钮
     /// </summary>
     /// <param name="isselect">按钮是否可被点击，true不可被点击（在邀请名单之内了）</param>
-    /// <param name="isinvited">是否已经被邀请过了</param>
+    /// <param name="isinvited">是否已经被邀请过了（LockInvited开启时，该成员不可被移出邀请名单）</param>
     public void SetSelectBtn(bool isselect, bool isinvited = false)
     {
         // Exactly one of the two buttons is visible: true shows the select button and false shows
-        // the confirm button, while isinvited only changes the select button's text.
+        // the confirm button. isinvited changes the select button's text and, on a selected row,
+        // sets the mark that LockInvited acts on.
         BtnConfirm.gameObject.SetActive(!isselect);
         BtnSelect.gameObject.SetActive(isselect);
+        // A row that offers the confirm button is never held, whatever isinvited says.
+        m_IsInvited = isselect && isinvited;
         if (isinvited)
             LabelSelectBtn.text = InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptInviteTips4");
         else
